When a player's cards split into two hands, the primary hand stays exactly where it sits when it is the only hand on screen. One scene position therefore has to suit both cases, so either the lone hand looks off-centre or the two hands crowd each other. Let designers set, separately for each player's hands in the inspector, how far the primary hand shifts while a second hand is shown. It should return to its usual place when there is one hand or none. Scenes that set nothing must look as they do now.

The controller has two parents, one for each hand, and both are serialized transforms placed in the scene. Showing cards parses the list, redoes the slot registration and then shows the hands. Nothing in that sequence moves either parent, so the primary hand is drawn in the same spot whether it is alone or has a neighbour. The slot comment says that primary slots are 0–3 and secondary slots are 2–5, so the primary hand has to serve both as a full row and as half of a pair. A single authored position is a compromise between the two.

The secondary hand doesn't have this problem. It is meant to be seen only when there is a second hand, so its parent can simply be placed where it belongs in the split layout. Only the primary parent needs two positions, which means one extra vector is enough. A matching setting for the secondary side would only duplicate what the scene already expresses. I make the vector a serialized field that starts at zero. The user's hands and the opponent's hands are separate controllers, each initialised with its own place, so each can shift in its own direction.

For the move itself, one option is to remember the parent's position at initialisation and write either that or the shifted one. I decide against it, because it would overwrite any position the parent gets later, for example from anchoring after a resolution change, even in scenes that never use the option. Instead I remember the shift currently applied and add only the difference between that and the wanted shift. If the two are equal, the method returns before touching the transform, so with a zero setting the parent is never written to.

Take a parent at (0, -20, 0) and an offset of (-60, 0, 0). Today it stays at (0, -20, 0) for one hand and for two. With the change, a split list gives a wanted shift of (-60, 0, 0) against an applied zero, so the parent goes to (-60, -20, 0). Showing another split list finds the two shifts equal and leaves it there. A single hand then wants zero, the difference is (60, 0, 0), and the parent is back at (0, -20, 0).

Order matters in two places. While showing, the shift has to come after parsing, because only then does the data know whether there is a second hand. I also put it before registration and before the views are updated, so that anything reading a slot's position from then on gets the final one. While hiding, I hide both views first and move the parent afterwards, so the return should not be seen as a jump.

Resetting on hide is a deliberate choice. Without it, a split hand would leave the parent displaced until the next cards are shown, and a deal animation aimed at those slots in between would probably land in the wrong spot. A null or empty list hides both hands, so it gets the same reset. HideHandCardsCommand also calls HideCards and needs no change. It still has to be checked that no outgoing card animation reads slot positions after the hide, since those would now be the unshifted ones.

The offset is in the parent's local space, so it follows whatever scaling sits above it. If a scene nests the secondary parent under the primary one, both would move together; they are probably siblings, but that is worth a look before anyone sets a value. Changing the field in the inspector during play is also safe, because the shift to take back is the remembered one and not the current setting.

A test should pin down the parent's local position through one hand, two hands, two hands again, one hand, and then two hands followed by a hide. It should also move the parent externally while split and check that returning to one hand keeps that movement. Finally, with the offset left at zero, the position should stay unchanged throughout.

@@ -3,6 +3,10 @@
  * separate parents and sharing one ECardPlace. ShowCards splits the incoming cards into one or two
  * hands through HandsCardsData, re-registers slots with the CardKeeper, and then updates each
  * view. A null or empty list hides both hands.
+ *
+ * The primary parent serves two layouts: a lone hand and one half of a split pair. It stands
+ * where the scene puts it for a lone hand and is shifted by _splitOffset while a second hand is
+ * shown. The secondary parent needs no shift, because it is only used in the split layout.
  */
 using System.Collections.Generic;
 using CasualPoker.Model.Battle;
@@ -32,10 +36,15 @@
 		protected Transform _primaryParent;
 		[SerializeField]
 		protected Transform _secondaryParent;
+		[SerializeField]
+		[Tooltip("Local shift of the primary parent while a second hand is shown")]
+		protected Vector3 _splitOffset = Vector3.zero;
 
 		private HandView _primaryHand;
 		private HandView _secondaryHand;
 		private HandsCardsData _data;
+		// The part of the primary parent's local position that comes from _splitOffset.
+		private Vector3 _appliedOffset = Vector3.zero;
 
 		public void Init(CardKeeper keeper, CardAnimationHelper animHelper, ECardPlace place) {
 			_primaryHand = _primaryParent.AddChildSimple(_handViewPrefab);
@@ -54,6 +63,8 @@
 			}
 
 			_data.ParseHands(cardsToShow);
+			// Move first, so that slots are registered and shown at their final position.
+			UpdatePrimaryOffset(_data.hasSecondHand);
 			UpdateCardsRegistration();
 			
 			ShowHand(_primaryHand, _data.firstHand);
@@ -63,6 +74,23 @@
 		public void HideCards() {
 			_primaryHand.Hide();
 			_secondaryHand.Hide();
+			UpdatePrimaryOffset(false);
+		}
+
+		/// <summary>
+		/// Shifts the primary parent by _splitOffset for a split pair and takes the shift back
+		/// otherwise. Only the difference from the shift already applied is added, so repeated
+		/// calls do not accumulate, and a position given to the parent by the scene or by other
+		/// code is kept. With a zero offset the parent is never touched.
+		/// </summary>
+		private void UpdatePrimaryOffset(bool isSplit) {
+			Vector3 targetOffset = isSplit ? _splitOffset : Vector3.zero;
+			if (targetOffset == _appliedOffset) {
+				return;
+			}
+
+			_primaryParent.localPosition += targetOffset - _appliedOffset;
+			_appliedOffset = targetOffset;
 		}
 
 		/// <summary>
